The user service repeats the same sign-in tail in four places: issuing tokens for a user and then announcing the change, with the cookies written first. It also writes the "PT" and "RT" cookies with their lifetimes in two places, reads the caller's IP in two places and checks for an empty user name twice. A change to the cookie lifetimes or to the sign-in order has to be made several times over. Each of these steps should live in one place. Cookie names, lifetimes, messages, ordering and the refresh path's handling of "RT" must stay exactly as they are.

Four operations sign a user in: login, registration, an edit of the current user, and the refresh in `UpdtCurrent`. Each ends the same way. It calls `SetTokenAsync` with the DTO and then `UserChangedAsync` with the same DTO. `UpdtCurrent` differs in one way: it skips `SetTokenAsync` when the reloaded user is null and still passes the null on. The order matters. The cookies have to be written before the provider is told, so that it reloads the new tokens. That rule is written down in the file's header comment and as a comment inside `LoginAsync`, and the other three call sites simply repeat the two calls. If someone swaps them in one place, nothing warns them.

I want a single private sign-in step that takes a nullable `UserDTO`. When the user is non-null it writes the tokens, and in every case it then calls `UserChangedAsync`. `UpdtCurrent` then shrinks to one call under `if (bChanged)`. Login, registration and the edit pass a non-null DTO and get the two calls they make today, in the same order. The ordering comment moves to the doc of the new helper, which is now the one place that enforces the rule.

The cookie writes are the second copy. `SetTokenAsync` writes the access token to "PT" with `60f * _fwtExpTime` and, when a refresh token was built, writes it to "RT" with `60.0 * 24.0 * _keyFactory.RefreshTTLDays`. `RefreshTokenAsync` writes both cookies again with the same name literals and the same lifetime expressions. If the lifetime scale ever changes, both places have to change together. I am pulling the names into private constants with the same values and wrapping each write in its own small method.

I considered one combined method that takes both tokens and writes "RT" only when the refresh token is non-null. The refresh path rules that out. There the "RT" write is guarded by `sRefresh is not null`, which tests the refresh token that was read from the cookie, and the value written is `sRefreshResp!`. If the key factory returned a token but a null refresh response while a refresh cookie existed, the present code would still call `SetValueAsync` for "RT" with that null. A combined helper keyed on the response would quietly skip that write. So I keep two separate writers and leave each caller's condition in the caller. In the refresh path I add a short comment that says why the guard tests the incoming token and not the response, so nobody "fixes" it into the other form later.

The helpers await `_browserCookie.SetValueAsync` inside an async method instead of returning its result directly. That way I make no assumption about whether the cookie interface returns a `Task` or some other awaitable. The argument expressions are copied exactly, so the float and double arithmetic and any conversion into the parameter type behave as before.

The caller's IP is computed with `_httpCtx.HttpContext?.GetRemoteIPAddress() ?? string.Empty` in both `SetTokenAsync` and `RefreshTokenAsync`. One expression-bodied method replaces both. Each call site keeps its local `sReqIP` at the same point in the sequence. In the refresh path that point is before the refresh token is read, so nothing about when the context is consulted moves. The comment above that line currently says the IP may be an empty string without an HTTP context. That detail moves to the helper's doc, and the call-site comment keeps only what the site does with the value.

The empty-name guard in `LoginAsync` and `RegisterAsync` is identical in field and message: `"Name"` with "No usr name specified". A static check method keeps that wording in one place. `EditAsync` has a guard of its own, with `nameof(req.Name)` and "Name must be set", and I leave it alone. Folding it in would change the text that edit callers receive.

Concrete values show that nothing observable moves. Suppose the configuration gives `jwt:expire` as 2 and `RefreshTTLDays` is 7. Today a login writes "PT" with lifetime 120 and, when a refresh token was built, "RT" with 10080, and then raises `OnChanged`. Afterwards the same login reaches the sign-in helper, which calls `SetTokenAsync`. That writes "PT" through the access-cookie writer with 60 × 2 = 120 and "RT" through the refresh-cookie writer with 60 × 24 × 7 = 10080, and only then is `UserChangedAsync` called.

A second example is `LoginAsync("", "x")`. Today it throws `RestException("Name", "No usr name specified")` before any context is opened. Afterwards the check method throws the same exception at the same point, right after the log line.

`UpdtCurrent` needs a closer look. When the reloaded user is gone, `usr` is null and `IsEqualWeak` reports a difference. Today that skips `SetTokenAsync` and calls `UserChangedAsync(null)`. The helper does the same because of its null check. When the user still exists but differs, both versions write tokens and then notify. When nothing differs, both versions do nothing.

`EditAsync` keeps its condition that only the signed-in user gets new tokens. The block under it becomes a single call with the cast DTO, so the braces go. Its early return when nothing changed sits above and is not touched. Registration casts `usr`, which is declared `User?` but was just assigned a new `User`, so the cast compiles exactly as the old local assignment did. Login casts a non-null `User` as before.

Nothing public changes. The constructor, `IUserService` members, `OnChanged`, `Current`, `EncryptPassword` and `JwtExpTimeId` keep their signatures. The new members are all private, so the scoped registration of `IUserService` against `UserService` resolves as it does now. The header comment still speaks of the "PT" and "RT" cookies, and those names remain the cookie names, now through constants. The `JwtExpTimeId` doc's example of 120 and 10080 still holds.

A test should pin down the ordering and the quirk. For each of login, registration, an edit of the current user and a changed `UpdtCurrent`, a fake `IBrowserCookie` and a fake provider should record that "PT" (and "RT" when one is built) are set before `OnLoginChange` runs, with lifetimes 120 and 10080 for the values above. A refresh where the key factory returns a token and a null refresh response while a refresh cookie exists should still produce an "RT" write. With no refresh cookie there should be no "RT" write. An `UpdtCurrent` against a deleted user should produce no cookie writes and a null passed to `OnChanged`. Empty names for login and registration should keep the same field and message.

@@ -37,6 +37,14 @@
         /// Storage container for user pictures.
         /// </summary>
         private const string FileContainer = "usr";
+        /// <summary>
+        /// Cookie holding the access token.
+        /// </summary>
+        private const string AccessCookie = "PT";
+        /// <summary>
+        /// Cookie holding the refresh token.
+        /// </summary>
+        private const string RefreshCookie = "RT";
 
         private readonly AuthStateProvider _auth;
 
@@ -96,6 +104,41 @@
             OnChanged?.Invoke(_current);
         }
 
+        /// <summary>
+        /// Writes fresh tokens for a user and only then calls UserChangedAsync, so the provider
+        /// reloads the new cookies; a null user writes no tokens and signs out.
+        /// </summary>
+        private async Task SignInAsync(UserDTO? usr)
+        {
+            if (usr is not null)
+                await SetTokenAsync(usr);
+            await UserChangedAsync(usr);
+        }
+
+        /// <summary>
+        /// The caller's IP, or an empty string without an HTTP context.
+        /// </summary>
+        private string GetRequestIP() => _httpCtx.HttpContext?.GetRemoteIPAddress() ?? string.Empty;
+
+        /// <summary>
+        /// Rejects an empty user name the same way for login and registration.
+        /// </summary>
+        private static void CheckName(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+                throw new RestException("Name", "No usr name specified");
+        }
+
+        private async Task WriteAccessCookieAsync(string sToken)
+        {
+            await _browserCookie.SetValueAsync(AccessCookie, sToken, 60f * _fwtExpTime);
+        }
+
+        private async Task WriteRefreshCookieAsync(string sRefreshToken)
+        {
+            await _browserCookie.SetValueAsync(RefreshCookie, sRefreshToken, 60.0 * 24.0 * _keyFactory.RefreshTTLDays);
+        }
+
         public async Task InitializeAsync(string sUser, string sPsw)
         {
             LogUtil.WriteInfo("[User] Initialize");
@@ -148,11 +191,7 @@
             UserDTO? usr = await GetUserAsync(_current.Id);
             bool bChanged = (!UserDTO.IsEqualWeak(usr, _current));
             if (bChanged)
-            {
-                if (usr is not null)
-                    await SetTokenAsync(usr);
-                await UserChangedAsync(usr);
-            }
+                await SignInAsync(usr);
         }
 
 
@@ -160,8 +199,7 @@
         {
             LogUtil.WriteInfo("[User] Login: " + sName);
 
-            if (string.IsNullOrEmpty(sName))
-                throw new RestException("Name", "No usr name specified");
+            CheckName(sName);
 
             User usr;
             using (var ctx = await _dbRepo.GetCtx())
@@ -192,11 +230,7 @@
                 await ctx.DB.SaveChangesAsync();
             }
 
-            UserDTO usrDTO = (UserDTO)usr;
-
-            // Cookies are written before UserChangedAsync so the provider reloads the new tokens.
-            await SetTokenAsync(usrDTO);
-            await UserChangedAsync(usrDTO);
+            await SignInAsync((UserDTO)usr);
         }
 
         public Task LogoutAsync() => UserChangedAsync(null);
@@ -205,8 +239,7 @@
         {
             LogUtil.WriteInfo("[User] Register: " + sName);
 
-            if (string.IsNullOrEmpty(sName))
-                throw new RestException("Name", "No usr name specified");
+            CheckName(sName);
 
             User? usr;
             using (var ctx = await _dbRepo.GetCtx())
@@ -235,10 +268,7 @@
                 await ctx.DB.SaveChangesAsync();
             }
 
-            UserDTO usrDTO = (UserDTO)usr;
-
-            await SetTokenAsync(usrDTO);
-            await UserChangedAsync(usrDTO);
+            await SignInAsync((UserDTO)usr);
         }
 
         /// <summary>
@@ -331,11 +361,7 @@
 
             // Tokens and Current change only when the edited user is the signed-in one.
             if ((Current is not null) && (usr.Id == Current.Id))
-            {
-                UserDTO usrDTO = (UserDTO)usr;
-                await SetTokenAsync(usrDTO);
-                await UserChangedAsync(usrDTO);
-            }
+                await SignInAsync((UserDTO)usr);
         }
 
         /// <summary>
@@ -376,19 +402,17 @@
                 if (!bIsValid) return false;
             }
 
-            // The caller's IP, or an empty string without an HTTP context, goes to the key factory
-            // with the refresh token.
-            var sReqIP = _httpCtx.HttpContext?.GetRemoteIPAddress() ?? string.Empty;
+            // The caller's IP goes to the key factory with the refresh token.
+            var sReqIP = GetRequestIP();
             var sRefresh = await _auth.GetToken(false);
             var (sTknResp, sRefreshResp) = await _keyFactory.RefreshTokenAsync(sRefresh!, sReqIP);
             // A null token response returns false and leaves the cookies unchanged.
             if (sTknResp is null) return false;
             //write token to jwt and send it back again to store
-            await _browserCookie.SetValueAsync("PT", sTknResp, 60f * _fwtExpTime);
+            await WriteAccessCookieAsync(sTknResp);
+            // Unlike a fresh sign-in, "RT" follows whether a refresh token was sent, not the response.
             if (sRefresh is not null)
-            {
-                await _browserCookie.SetValueAsync("RT", sRefreshResp!, 60.0 * 24.0 * _keyFactory.RefreshTTLDays);
-            }
+                await WriteRefreshCookieAsync(sRefreshResp!);
 
             // The provider re-reads the cookie when its cached token fails validation; the user is
             // then reloaded from the database and passed to UserChangedAsync, which also reloads
@@ -423,16 +447,14 @@
             var lClaims = user?.GetClaims(_httpUrl)?.ToList();
             if ((user is not null) && (lClaims is not null))
             {
-                var sReqIP = _httpCtx.HttpContext?.GetRemoteIPAddress() ?? string.Empty;
+                var sReqIP = GetRequestIP();
                 ArgumentNullException.ThrowIfNull(_sIssuer, nameof(_sIssuer));
                 var sToken = await _keyFactory.BuildTokenAsync(_sIssuer, lClaims, _fwtExpTime);
                 var sRefreshToken = await _keyFactory.BuildRefreshTokenAsync(_sIssuer, lClaims, sReqIP, _fwtExpTime);
                 //write token to jwt and send it back again to store
-                await _browserCookie.SetValueAsync("PT", sToken, 60f * _fwtExpTime);
+                await WriteAccessCookieAsync(sToken);
                 if (sRefreshToken is not null)
-                {
-                    await _browserCookie.SetValueAsync("RT", sRefreshToken, 60.0 * 24.0 * _keyFactory.RefreshTTLDays);
-                }
+                    await WriteRefreshCookieAsync(sRefreshToken);
             }
         }
 
